Bouncers whose first hop comes from outside, such as the adds a tier-three bouncer spreads in four directions or the ones a boss places, keep no real heading. Their second hop always goes forward whatever the first hop was, so the one sent back jumps straight back where it came from. After that, the no-reverse rule compares against the wrong heading. A bouncer given its first direction from outside should know which way it is travelling. Its later hops should never double back on it. Bouncers that enter beside a row should keep turning exactly as they do now.

The bouncer tracks its heading in oldRand as quarter turns about up: 0 right, 1 back, 2 left, 3 forward. Only the row branch of Setup ever gives oldRand a real value. It sets 1 when entering from the left with a back hop and 2 when entering from the right with a left hop. SetDirection only overwrites direction, so whatever the caller hands in, oldRand keeps its old value. That is the field default of 0 for a fresh bouncer set up with a null row.

GetDirection returns direction unchanged on the first call. On the second call it looks only at oldRand 1 or 2, and for anything else rand stays -1. Rotating right by -90 degrees about up gives forward, so every externally aimed bouncer makes a forward second hop. The tier-three bouncer sets up its adds with a null row and then calls SetDirection with forward rotated by 90 times i. For i equal to 2 that is roughly (0, 0, -1), a back hop of length one. The second hop is then (0, 0, 2) or (0, 0, 3) forward, straight back over the first. After that oldRand is -1, so the general rule rejects 1 (oldRand + 2) and nothing else. It is guarding against a heading the bouncer never had.

The cause is that the heading and the offset are two separate pieces of state, and only one of them is kept in step. Any caller can set the offset. The heading therefore has to be derived from the offset whenever the offset comes in from outside. I want a small private helper that turns an offset into quarter turns using the same convention the hop code uses. Rotating right by a degrees about up gives (cos a, 0, -sin a), so the angle is Atan2(-z, x) in degrees. Dividing by 90, rounding and wrapping into 0 to 3 gives the heading. Checking the four axes: forward gives -90, so -1, which wraps to 3. Back gives 90, so 1. Left gives 180, so 2. Right gives 0. The callers build their vectors with Quaternion.Euler, so the off-axis components are tiny floating-point noise, and rounding absorbs them. An offset with no horizontal part has no heading at all, and the helper returns -1 for it.

Once -1 can mean "no heading known", the field should start there rather than at 0. A bouncer that has been given no direction then does not pretend to be facing right. The general rule also has to treat -1 as unconstrained. Today it would reject 1, because -1 + 2 is 1, which is an accident of the arithmetic. I add an oldRand >= 0 condition in front of the reject test. With an unknown heading every one of the four directions is allowed. With a known heading the rule rejects exactly the reverse, as before.

The second-hop special case is the harder question. The entry turn (from back go right or back, from left go left or forward) clearly belongs to entering beside a row. It steers a bouncer that came in from the side onto the row. For a bouncer aimed from outside it makes no sense. Extending it by guessing rules for headings 0 and 3 would invent behaviour the code gives no hint of. So I remember whether the bouncer actually entered from a row, in a private flag that the row branch of Setup sets. The special case applies only when that flag is on. Every other bouncer uses the general non-reverse rule from its second hop onward.

SetDirection clears the flag as well as setting the heading. If a caller first sets up a bouncer from a row and then aims it elsewhere, the entry turn no longer fits the hop that will actually happen. Since the flag is only ever on together with oldRand 1 or 2, the -1 fallback inside the special case can never be reached. I simplify it to an if/else over an int. The assignment back to oldRand then needs no rounding. The direction line after it stays as it is, because an int rand multiplies into the rotation just as the float did.

Why not reset oldRand and the flag inside the null-row branch of Setup? The tier-three bouncer calls Setup before SetDirection, but the boss path probably only calls SetDirection. I have not checked whether some spawn path runs Setup after it. A reset there could silently wipe a heading that had just been set. Starting the field at -1 gives the same "unknown" state without depending on call order. The row branch still overwrites oldRand and now also turns on the flag.

For the tier-three add with i equal to 2, the new code sets oldRand to 1 and the flag to false. The second hop draws from 0 to 3 and redraws on 3. It goes right, back or left with length bounceMin to bounceMax, and never forward. For i equal to 1 the offset is about (1, 0, 0), so the heading is 0 and the second hop can be anything except left. Before, both of these went forward. For a row-entered bouncer nothing changes: oldRand is 1 or 2, the flag is on, the second hop draws from 0 to 1 or from 2 to 3, and later hops reject the reverse as before.

The Warn logic, the first hop length and the trigger handling are untouched. A bouncer still uses the exact offset its caller passed for its first hop, including the unit-length vectors the boss and tier-three bouncer pass. Callers keep calling SetDirection with the same signature and get the same first hop. The only difference they can observe is that follow-up hops respect the direction they gave.

The header comment needs updating. It should say that -1 means no known heading and that SetDirection derives the heading. The comment on the second hop currently claims that a null-row setup hops forward, and that becomes false. It has to describe the row-entry condition and the fall-through to the general rule. The comment on the reject loop should mention that an unknown heading allows every direction.

A test should pin down the helper on the four axis vectors and on Euler-rotated forward vectors: they should give 3, 0, 1 and 2 for i from 0 to 3, and a zero vector should give -1. A second test should, after SetDirection with a back offset, call GetDirection many times and check that no hop's heading is the reverse of the one before it. A row-entered bouncer's second hop should still come only from the two entry headings.

@@ -2,7 +2,8 @@
  * A bouncing enemy whose hops change compass direction. Setup either enters it from beside a row
  * or, given a null row, keeps the position its caller set. The animator behaviour asks
  * GetDirection for each hop offset. oldRand holds the last heading as quarter turns about up,
- * where 0 is right, 1 back, 2 left and 3 forward.
+ * where 0 is right, 1 back, 2 left and 3 forward, or -1 while no heading is known. SetDirection
+ * derives the heading from the offset it is given, so later hops never double back on it.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     private Animator warningRingAnim;
 
     private int bounceCount;
-    private int oldRand;
+    private int oldRand = -1;
+    private bool sideEntry;
     private Vector3 direction;
 
     public int bounceMin = 2;
@@ -24,6 +26,7 @@
             info = _info;
 
             falling = false;
+            sideEntry = true;
 
             float random = Random.Range(0.0f, 1.0f);
 
@@ -44,6 +47,24 @@
 
     public void SetDirection (Vector3 _direction) {
         direction = _direction;
+        // A direction from outside replaces any row entry, so the second hop no longer uses the
+        // entry turn and the heading follows the new first hop.
+        sideEntry = false;
+        oldRand = HeadingFromDirection(_direction);
+    }
+
+    // Converts a hop offset into quarter turns about up, matching oldRand. Returns -1 when the
+    // offset has no horizontal part.
+    private int HeadingFromDirection (Vector3 _direction) {
+        Vector3 flat = new Vector3(_direction.x, 0.0f, _direction.z);
+        if (flat.sqrMagnitude < 0.0001f) {
+            return -1;
+        }
+
+        // A turn of a degrees about up carries right to (cos a, 0, -sin a).
+        float angle = Mathf.Atan2(-flat.z, flat.x) * Mathf.Rad2Deg;
+        int quarter = Mathf.RoundToInt(angle / 90.0f);
+        return ((quarter % 4) + 4) % 4;
     }
 
     public void Warn (Vector3 _position) {
@@ -69,18 +90,19 @@
             return direction;
         }
 
-        // From back (1) the second hop goes right or back, and from left (2) it goes left or
-        // forward. For any other oldRand, such as 0 after a null-row Setup, rand stays -1 and the
-        // hop goes forward.
-        if (bounceCount == 2) {
-            float rand = -1;
+        // A bouncer that entered beside a row turns into it on its second hop: from back (1) it
+        // goes right or back, and from left (2) it goes left or forward. Any other bouncer, such as
+        // one given its first hop through SetDirection, follows the general rule below from its
+        // second hop on.
+        if (bounceCount == 2 && sideEntry) {
+            int rand;
             if (oldRand == 1) {
                 rand = Random.Range(0, 2);
             }
-            else if (oldRand == 2) {
+            else {
                 rand = Random.Range(2, 4);
             }
-            oldRand = Mathf.RoundToInt(rand);
+            oldRand = rand;
 
             // Hop length is a whole number from bounceMin to bounceMax inclusive, which is 2 or 3
             // by default.
@@ -89,8 +111,9 @@
         }
 
         float random = Random.Range(0, 4);
-        // Rejects the reverse of the last heading, for example back (1) after forward (3).
-        while (random == oldRand + 2 || random == oldRand - 2) {
+        // Rejects the reverse of the last heading, for example back (1) after forward (3). With no
+        // known heading (-1) every direction is allowed.
+        while (oldRand >= 0 && (random == oldRand + 2 || random == oldRand - 2)) {
             random = Random.Range(0, 4);
         }
 
